After loading a saved configuration, enabling or disabling a process through a newly built Proceso with the same Id leaves it in both lists, or duplicates it within one. A process should be recognised by its Id, so that the saved configuration never contradicts itself.

AniadirProceso and EliminarProceso decide what to add and remove with Contains and Remove on List<Proceso>. Proceso does not override Equals, so both calls compare references. That works while the caller passes the very instance held in the lists, but Cargar fills them with fresh instances. A Proceso built separately for the same process therefore never matches, and the move becomes a plain add.

Suppose the loaded lstProcesosNo holds a process with Id 3 and lstProcesosSi is empty. Calling AniadirProceso(new Proceso(3, "Ventas")) today adds the new object to lstProcesosSi, while the Contains check on lstProcesosNo returns false, so Id 3 ends up both enabled and disabled. With matching by Id, the new object is added and the old entry leaves lstProcesosNo. If Id 3 is already in lstProcesosSi, the same call currently adds a second entry, whereas it should add nothing.

I compare Id inside the two methods with Exists and RemoveAll. Overriding Equals on Proceso would also fix this, but it would change every comparison of Proceso elsewhere and require a matching GetHashCode, which is more than this problem needs. RemoveAll rather than a single removal also matters: a file saved with repeated entries in the opposite list is cleaned of all of them for that Id when the process is moved. Repeats already in the destination list stay, since the methods only avoid adding another.

Callers will notice two consequences. Two different objects sharing an Id now count as one process, so distinct processes need distinct Ids. When the destination already has that Id, the stored instance stays, along with its Nombre, and the one passed in is not added. The comment on the lists describes the reference matching, so it has to change too. Tests should pin down both moves with a separate instance after Cargar, a repeated call that adds nothing, and the move with the same instance.

@@ -17,9 +17,9 @@
     public class ConfigAplicacion
     {
         /// <summary>
-        /// Serialized as they stand because the fields are public. Contains and Remove compare
-        /// Proceso by reference, since Proceso does not override Equals, so after Cargar only the
-        /// instances already held in these lists will match.
+        /// Serialized as they stand because the fields are public. AniadirProceso and
+        /// EliminarProceso match entries by Id, since Proceso does not override Equals and Cargar
+        /// creates new instances that would never match by reference.
         /// </summary>
         public List<Proceso> lstProcesosSi = new List<Proceso>();
         public List<Proceso> lstProcesosNo = new List<Proceso>();
@@ -69,25 +69,19 @@
         /// <summary>añade un proceso a la lista de procesos activos de la aplicación y lo quita de la lista de no seleccionados</summary>
         public void AniadirProceso(Proceso oProceso)
         {
-            if (!lstProcesosSi.Contains(oProceso))
+            if (!lstProcesosSi.Exists(p => p.Id == oProceso.Id))
             {
                 lstProcesosSi.Add(oProceso);
             }
 
-            if (lstProcesosNo.Contains(oProceso))
-            {
-                lstProcesosNo.Remove(oProceso);
-            }
+            lstProcesosNo.RemoveAll(p => p.Id == oProceso.Id);
         }
 
         public void EliminarProceso(Proceso oProceso)
         {
-            if (lstProcesosSi.Contains(oProceso))
-            {
-               lstProcesosSi.Remove(oProceso);
-            }
+            lstProcesosSi.RemoveAll(p => p.Id == oProceso.Id);
 
-            if (!lstProcesosNo.Contains(oProceso))
+            if (!lstProcesosNo.Exists(p => p.Id == oProceso.Id))
             {
                 lstProcesosNo.Add(oProceso);
             }
